The how-to screen can only be paged by swiping on Android or by the left and right arrow keys elsewhere. A mouse user on desktop, or anyone who does not know the pages can be swiped, has no visible way to reach the next page; only BACK is on screen. The screen should show previous and next buttons at its edges that turn the page on any platform, hidden where they would do nothing. A flag should let a scene turn them off. A swipe that ends on one of them must still turn only one page.

Today the page index pos changes in only two places, both in Update. On Android, a touch that ends more than 100 pixels left of where it began moves to the next page, and one that ends more than 100 pixels to the right moves back. On every other platform, GetKeyDown("right") and GetKeyDown("left") do the same. Each of these four branches carries its own bound check, pos < howToTex.Length - 1 or pos > 0. OnGUI draws the pages, the blinking page label and a BACK button, and nothing else the user can press. So a desktop user who reaches the screen with the mouse sees a page and a BACK button and has no hint that the arrow keys work.

The wanted outcome is a pair of on-screen buttons, "<" and ">", drawn over the pages, that work with a tap or a click. Since they are drawn in OnGUI, they work in the same way on all platforms. I also want a public bool, showArrows, defaulting to true, so a scene that prefers the bare pages can switch them off. The program builds this component with AddComponent and sets only howToTex and pushSound, so it gets the default and shows the arrows. That visible difference is the point of the task.

With a third way to turn the page, four copies of the bound check would become six. I am pulling the page change into two private helpers, NextPage and PreviousPage. They hold the bounds, pos < howToTex.Length - 1 and pos > 0, as the old branches did, and return whether the page moved. The swipe and key branches keep their own conditions, the 100-pixel swipe test and the GetKeyDown calls, and call the helpers instead of touching pos directly. For swipes and keys this changes nothing: the same inputs at the same pages give the same pos. That includes right and left pressed in the same frame, where both still apply, just as pos++ followed by pos-- did before.

I am placing the buttons at mid-height, clear of the BACK button, which starts at sh * 7 / 8, and of the page label at sh * 15 / 16. Each is sw / 10 wide and sh / 8 tall. The left one sits at x 0 and the right one at sw * 9 / 10, both at y sh * 7 / 16. At an 800 by 480 screen that gives Rect(0, 210, 80, 60) and Rect(720, 210, 80, 60). They use labelStyle1, the style the BACK button already uses, whose font size Start already scales to the screen. I avoid new GUIStyle fields because the program never sets any, and I would rather not rely on how an unset style behaves.

Each arrow is drawn only when it can act: "<" when pos > 0, ">" when pos < howToTex.Length - 1. On the first page there is no "<", and on the last, with three pages, no ">". That also makes the helper's own bound check a second line of defence rather than the only one. When an arrow is pressed, it instantiates pushSound at the origin, as BACK does, so the buttons sound like the one existing button. Swipes and key presses stay silent, as they are today.

The edge case I worry about is a swipe that starts on an arrow. On Android, Unity probably emulates the mouse from the first touch, so GUI.Button can fire on the same lift that Update reads as a touch that ended. GUI.Button fires on mouse-up only when the pointer is still over the button. At sw = 800 the buttons are 80 pixels wide, so a leftward swipe long enough to count, more than 100 pixels, cannot both start and end inside ">". At sw = 1280 they are 128 pixels wide, and a swipe from x 1270 to 1160 counts as a swipe, since 1270 <= 1260 is false. It also ends inside ">", which spans 1152 to 1280, and Update and then OnGUI would each advance a page.

To prevent that, the helpers record Time.frameCount in a new private field, turnFrame, whenever they change pos. The arrow buttons act only if turnFrame differs from the current frame. OnGUI runs after Update within a frame, so a swipe that turned the page in Update blocks the arrow for the rest of that frame. Probably the touch phase and the emulated mouse-up land in the same frame. The guard sits only on the buttons and not inside the helpers, so the keyboard's behaviour when both keys are pressed together stays as it is.

I considered shrinking the buttons to a fixed width under 100 pixels so a swipe could never start and end inside one. That ties their size to the swipe threshold, and they become tiny on large screens. The frame check states the rule directly: a single gesture turns at most one page.

Another option was to draw the arrows only on desktop, since Android already has swipes. But the gap is discoverability, not just mouse input, and a visible ">" on a phone tells the player there is more to read. The flag covers any scene that disagrees.

Here is one example under the current code, on desktop at 800 by 480 with three textures. Clicking anywhere but BACK does nothing: pos stays 0, xp stays 0, and the label reads "1 / 3". Under the new code, clicking inside Rect(720, 210, 80, 60) calls NextPage, pos becomes 1, and a push sound plays. Update then eases xp toward 800 at 1500 pixels per second and snaps it once within 30 pixels. The label reads "2 / 3", and "<" appears at the left edge. Clicking ">" again reaches pos 2, and ">" disappears.

Nothing else has to change. The drawing loop, the easing, the blink timer and GoMenu are untouched. The pos comment still holds, because pos stays between 0 and howToTex.Length - 1. The header comment does need a sentence about the new buttons.

A test should pin down four things. First, that ">" is absent on the last page and "<" on the first. Second, that a click on an arrow moves pos by exactly one and plays the sound. Third, that with showArrows false no arrow is drawn. Fourth, that on a wide screen a swipe ending over ">" in the same frame moves pos by one, not two. The existing swipe and key behaviour, including the 100-pixel threshold, should be re-checked to confirm it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of instruction pages that scrolls sideways, with a back button to the menu. Update
  * picks the page from swipes on Android or arrow keys elsewhere, then eases the scroll offset
- * toward that page. OnGUI draws every page shifted by that offset.
+ * toward that page. OnGUI draws every page shifted by that offset, plus optional on-screen
+ * previous and next buttons that turn the page on any platform.
  */
 using Boo.Lang;
 using System;
@@ -20,6 +21,12 @@
 	public GameObject pushSound;
 
 	/// <summary>
+	/// When true, OnGUI draws previous and next buttons at the left and right screen edges so the
+	/// pages can be turned by a tap or a click. Each is hidden on the page where it would do nothing.
+	/// </summary>
+	public bool showArrows = true;
+
+	/// <summary>
 	/// Current page, kept between 0 and howToTex.Length - 1. xp is the drawn scroll offset in
 	/// pixels.
 	/// </summary>
@@ -32,6 +39,12 @@
 	private Vector2 touchEnd;
 
 	private float timer;
+
+	/// <summary>
+	/// Frame of the last page turn, so an arrow button cannot turn a second page on the frame a
+	/// swipe already did.
+	/// </summary>
+	private int turnFrame = -1;
 
 	private int sw;
 
@@ -60,26 +73,26 @@
 					touchEnd = UnityEngine.Input.GetTouch(0).position;
 					// A swipe counts only past 100 pixels: leftward goes to the next page,
 					// rightward to the previous one.
-					if (!(touchStart.x <= touchEnd.x + 100) && pos < howToTex.Length - 1)
+					if (!(touchStart.x <= touchEnd.x + 100))
 					{
-						pos++;
+						NextPage();
 					}
-					if (!(touchEnd.x <= touchStart.x + 100) && pos > 0)
+					if (!(touchEnd.x <= touchStart.x + 100))
 					{
-						pos--;
+						PreviousPage();
 					}
 				}
 			}
 		}
 		else
 		{
-			if (UnityEngine.Input.GetKeyDown("right") && pos < howToTex.Length - 1)
+			if (UnityEngine.Input.GetKeyDown("right"))
 			{
-				pos++;
+				NextPage();
 			}
-			if (UnityEngine.Input.GetKeyDown("left") && pos > 0)
+			if (UnityEngine.Input.GetKeyDown("left"))
 			{
-				pos--;
+				PreviousPage();
 			}
 		}
 		// xp moves toward sw * pos at 1500 pixels per second and snaps within 30 pixels. At sw =
@@ -121,6 +134,51 @@
 			UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
 			StartCoroutine(GoMenu());
 		}
+		if (showArrows && turnFrame != UnityEngine.Time.frameCount)
+		{
+			// The arrows sit at mid-height on the left and right edges, each a tenth of the screen
+			// wide, clear of the BACK button and the page label at the bottom.
+			if (pos > 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(0f, sh * 7 / 16, sw / 10, sh / 8), "<", labelStyle1))
+			{
+				PreviousPage();
+				UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+			}
+			else if (pos < howToTex.Length - 1 && UnityEngine.GUI.Button(new UnityEngine.Rect(sw * 9 / 10, sh * 7 / 16, sw / 10, sh / 8), ">", labelStyle1))
+			{
+				NextPage();
+				UnityEngine.Object.Instantiate(pushSound, new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next page unless pos is already on the last one. Returns whether the page
+	/// changed.
+	/// </summary>
+	private bool NextPage()
+	{
+		if (pos >= howToTex.Length - 1)
+		{
+			return false;
+		}
+		pos++;
+		turnFrame = UnityEngine.Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the previous page unless pos is already on the first one. Returns whether the page
+	/// changed.
+	/// </summary>
+	private bool PreviousPage()
+	{
+		if (pos <= 0)
+		{
+			return false;
+		}
+		pos--;
+		turnFrame = UnityEngine.Time.frameCount;
+		return true;
 	}
 
 	public virtual IEnumerator GoMenu()
